Fast-track registration errors whose validation status has no mapped text are dropped silently, so analytics never shows them. Report such a status under its own name, so that newly introduced failures are visible. Mapped statuses must keep their present text, and undefined values must stay untagged.

InterpretEvent starts with a null analyticsTag and only builds a tag when TagDictionary has an entry for the event's ValidationStatus. The comments say it plainly: eleven statuses are mapped and any other one skips the tag. The mapping has to be kept in step with UserRegistrationCodeValidationStatus by hand, and when it falls behind, the failure simply vanishes from the reports. Nothing tells the reader of those reports that a category is missing.

I want the lookup miss to fall back to the enum member's own name. Reusing the unknown-error text would be shorter, but it would merge a status we can identify with failures that really are unknown, and the missing mapping would stay hidden. Enum.GetName suits this better than ToString: it returns null for a number that is no member, whereas ToString would put a bare figure into the reports. The tag is then built whenever errorStatus is not null, so the existing null result survives for undefined values and the construction of the tag can stay as it is.

Take an expired code, which is mapped: the lookup succeeds and the same text goes into the tag before and after. Suppose the enum gains a member called CodeRevoked with no entry: today the result is null, and with the fallback errorStatus becomes "CodeRevoked" and a tag is produced. A cast value such as 99, if no member has that number, gives null in both cases.

One thing still has to be checked: if the enum has a success member and this event can ever carry it, that would now be tagged too. Given that the event is a validation error, this is probably not the case. The comments that promise no tag for every unmapped status, or speak only of mapped text, need to follow the new behaviour. Tests should pin down a mapped status keeping its text, an unmapped member appearing by name, and an undefined value giving null.

@@ -2,9 +2,11 @@
  * Turns a fast-track registration-code validation error event into an error tag named
  * "BaseTag|ValidateRegistrationCodeErrorTagName". The generic argument fixes the handled event
  * type as FastTrackValidationErrorEvent. The event's ValidationStatus is looked up in
- * TagDictionary, and the mapped text is written under PageErrorKey. A status with no entry gives
- * null, so nothing is tagged.
+ * TagDictionary, and the mapped text is written under PageErrorKey. A status with no entry is
+ * written by its enum member name instead. A value that is no member of the enum gives null, so
+ * nothing is tagged.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Models.Events;
@@ -40,11 +42,18 @@
             AnalyticsTag analyticsTag = null;
 
             // Eleven statuses are mapped, ranging from network and server failures to code states
-            // such as expired, used or locked. Any other ValidationStatus skips the tag.
-            if (TagDictionary.TryGetValue(toInterpret.ValidationStatus, out var errorStatus))
+            // such as expired, used or locked. Any other member is reported by its own name, so
+            // that a status without a mapping is still visible.
+            if (!TagDictionary.TryGetValue(toInterpret.ValidationStatus, out var errorStatus))
+            {
+                errorStatus = Enum.GetName(typeof(UserRegistrationCodeValidationStatus), toInterpret.ValidationStatus);
+            }
+
+            // GetName gives null for a value that is no member of the enum, which skips the tag.
+            if (errorStatus != null)
             {
                 // The context value comes from string.Format applied to BaseTag + "|" +
-                // ValidateRegistrationCodeErrorTagFormat, with the mapped text as the argument. A
+                // ValidateRegistrationCodeErrorTagFormat, with errorStatus as the argument. A
                 // brace inside BaseTag would therefore be read as part of the format.
                 analyticsTag = new AnalyticsTag
                 {
